The building strings include sets the user picks from: the door kinds, the flow-calculation options and the two JB-on-each-storey states. Today each text is only a separate property, so calling code has to assemble every list itself and, to learn what was picked, compare the shown text with each property in turn. Detecting "(brak definicji)" carries the same trap, because the displayed text includes a prefix. Callers should be able to get each set as a whole, in its existing order, and turn a displayed text back into its option's resource id, with a clear answer when nothing matches. Existing properties must keep returning the same texts.

Each getter here joins two lookups for one id: LangUtils.GetTextIdToDisplay and ResourceTextAccess.Instance.GetString. That serves a label well. It serves a choice badly, because a choice has two directions: the screen needs all the texts in order, and afterwards the code needs to know which option the selected text stands for. The present members cover one text at a time and only the first direction.

The comments already admit the gap. BrakDefinicji warns that code detecting the value must compare against the property's full result. The door kinds are described as a sequence, one-turn, sliding, garage, yet nothing in code holds that sequence. The flow-calculation options are told to be matched by id rather than position, but the ids exist only as literals inside getters, so a caller who follows that advice has to copy the number.

I want three sets to become real groups: the door kinds 30348, 30349 and 30350; the flow options 9982, 9985, 9984 and 9983; and the JB states 31875 and 31876. Each group gets a property returning its texts in listing order and a method taking a displayed text and returning the matching id. BrakDefinicji stands alone, so a yes-or-no check is enough there.

Returning the resource id, not an index, follows from the flow options. Their listing order runs against the ids: 9985 sits at index 1 of the list, while its distance from 9982 is 3. Anybody deriving one from the other gets a wrong option without any error. The id stays meaningful if the listing order ever changes, and it is the key the existing comment already recommends.

For an id to be useful as an answer, callers need names to compare it with, so the ids in these groups become public constants such as DoorTypeSlidingId. The matching getters read the same constants. Otherwise 30349 would stand both in the getter and in the group table, and a change to one would make the list show a different text from the property.

An enum per group is the obvious alternative. I decide against it because it adds new types and a mapping to ids, and the rest of the program probably has its own notion of a door kind or a flow method. Constants with the id as the value add nothing that has to be kept in step, and a caller can map them onto whatever it already uses.

The composition of prefix and text has to be identical in the getters, the lists and the search, since recognition is an exact comparison. I therefore put it in one private method that takes the id, and use it for the grouped options. The labels outside these groups gain nothing from this feature, so they keep their literal form. That also means the class summary has to say that an id may be written as a literal or as a named constant.

Take an example where the prefix call returns "[30349] " and the resource text is "Sliding". Under the present lines DoorTypeSliding gives "[30349] Sliding", and a caller holding that string has to test it against three properties by hand. Under the new lines DoorTypeSliding gives the same string, DoorTypes has it at index 1, and FindDoorTypeId returns 30349. Passing just "Sliding" returns -1 while the prefix is present, because that is not the text that was displayed.

The same reasoning applies to the undefined entry. If the prefix for 29312 is "[29312] ", a comparison with the plain "(brak definicji)" fails today, and it fails silently. IsBrakDefinicji compares with the complete property value, so it is true for the prefixed string and false for the plain one. When the prefix is empty, the plain text is the full result and matches.

The no-match answer needs its own value. I choose -1 under the name UnknownOptionId, as index searches in the standard library use -1, and none of the group ids is negative. An exception would be the wrong shape here, because an unrecognised text is an ordinary outcome, for instance when a field holds free text. A null text also ends up at -1: joining strings never yields null, so no option can equal it.

Two limits remain and deserve honesty. The search compares with what the lookups return at that moment, so a text captured before a change of display language probably no longer matches afterwards; a caller that stores a choice should store the id. And if a translation gave two options in one group the same full text, the search would return the first in listing order. I state that second rule on the search method, since the text alone cannot settle it.

I keep the lookups live and do not hold on to the texts. The header states that nothing is cached, and a list built once could show stale wording next to a getter that reads afresh. The cost is small: reading the door list performs both lookups for three ids, and a search stops at the first match. What the class does now keep is fixed tables of ids, so the header's remark that it has no state needs rewording. Each list read returns a new array, so a caller that sorts or overwrites its copy cannot disturb anyone else.

Existing property names, types and texts stay as they are. One assumption I would check is that both lookup methods accept an int variable; the literals passed today suggest it, and the compiler will settle it at once. The comment on the door kinds also needs to grow, because a further kind now has to enter the table as well as get its own property, or it would be neither listed nor recognised.

Tests should pin the order of each list against the individual properties, particularly the flow options, where 9985 follows 9982. They should feed every grouped property back through its search and expect the matching constant, with the prefix both empty and filled if the test setup can switch it. An unrelated string and null should give -1, a door text passed to the flow search should give -1 as long as the texts differ, and IsBrakDefinicji should accept its own property and reject a door text.

@@ -2,7 +2,10 @@
  * Exposes building-model display strings as static read-only properties, each bound to one fixed
  * numeric resource id. Every getter calls LangUtils.GetTextIdToDisplay(id) and then
  * ResourceTextAccess.Instance.GetString(id) with the same id, and returns the two results joined.
- * Nothing is cached, so both lookups run on every read. The class keeps no state of its own, and
+ * Door kinds, flow-calculation options and the JB states are also offered as ordered groups, and a
+ * displayed text can be traced back to the id of the option it stands for.
+ * Nothing is cached, so both lookups run on every read, and a group read or a search runs them for
+ * each option it visits. The class keeps only fixed id tables and no changing state, and
  * classes with the same StrAccess name also live in the Controls and Graphics namespaces, so code
  * that imports more than one of them must qualify the name.
  */
@@ -11,9 +14,10 @@
 namespace TalnoVo.Lang.DEM.Building
 {
     /// <summary>
-    /// Holds only static getters and no instance state. The numeric literal inside each getter is
-    /// the whole mapping from a property name to its text, so renaming a property keeps its text,
-    /// while editing the literal points it at another entry.
+    /// Holds only static members and no instance state. The numeric id each getter reads, written
+    /// as a literal or, for options that belong to a group, as a named constant, is the whole
+    /// mapping from a property name to its text, so renaming a property keeps its text, while
+    /// editing the id points it at another entry.
     /// </summary>
     public class StrAccess
     {
@@ -45,50 +49,88 @@
         /// </summary>
         /// <resourceId>29312</resourceId>
         public static string BrakDefinicji {
-            // Code that detects this value by comparing strings must compare against this
-            // property's full result, because the GetTextIdToDisplay part is included in it.
+            // The GetTextIdToDisplay part is included in this result, so code that detects the
+            // value should ask IsBrakDefinicji and not compare with the bare resource text.
             get { return LangUtils.GetTextIdToDisplay(29312) + ResourceTextAccess.Instance.GetString(29312); }
         }
         /// <summary>
+        /// Tells whether a displayed text is the (brak definicji) entry, prefix included.
+        /// </summary>
+        public static bool IsBrakDefinicji(string text) {
+            return text == BrakDefinicji;
+        }
+        /// <summary>
         /// The door kinds use consecutive ids 30348, 30349 and 30350, in the order one-turn,
-        /// sliding, garage. A further kind needs its own property and id.
+        /// sliding, garage. A further kind needs its own property and id, and the id must also be
+        /// added to doorTypeIds, or the kind is neither listed nor recognised.
         /// </summary>
         public static string DoorTypeOneTurn {
-            get { return LangUtils.GetTextIdToDisplay(30348) + ResourceTextAccess.Instance.GetString(30348); }
+            get { return GetOptionText(DoorTypeOneTurnId); }
         }
         public static string DoorTypeSliding {
-            get { return LangUtils.GetTextIdToDisplay(30349) + ResourceTextAccess.Instance.GetString(30349); }
+            get { return GetOptionText(DoorTypeSlidingId); }
         }
         public static string DoorTypeGarageDoor {
-            get { return LangUtils.GetTextIdToDisplay(30350) + ResourceTextAccess.Instance.GetString(30350); }
+            get { return GetOptionText(DoorTypeGarageDoorId); }
+        }
+        public const int DoorTypeOneTurnId = 30348;
+        public const int DoorTypeSlidingId = 30349;
+        public const int DoorTypeGarageDoorId = 30350;
+        private static readonly int[] doorTypeIds = { DoorTypeOneTurnId, DoorTypeSlidingId, DoorTypeGarageDoorId };
+        /// <summary>
+        /// Texts of all door kinds in listing order. FindDoorTypeId turns one back into its id.
+        /// </summary>
+        public static string[] DoorTypes {
+            get { return GetOptionTexts(doorTypeIds); }
+        }
+        public static int FindDoorTypeId(string text) {
+            return FindOptionId(text, doorTypeIds);
         }
         /// <summary>
         /// The four flow-calculation options read 9982 here, then 9985, 9984 and 9983 below. Their
         /// listing order runs against the ids, so match each option by its id, not by its position.
         /// </summary>
         public static string rsEN12831_SposobLiczeniaPrzeplywowMiedzyPomieszczeniamiAutomatycznieZMagistrali {
-            get { return LangUtils.GetTextIdToDisplay(9982) + ResourceTextAccess.Instance.GetString(9982); }
+            get { return GetOptionText(PrzeplywyAutomatycznieZMagistraliId); }
         }
         /// <summary>
         /// Przepływy narzucone ręcznie w grafach Infe
         /// </summary>
         /// <resourceId>9985</resourceId>
         public static string rsEN12831_SposobLiczeniaPrzeplywowMiedzyPomieszczeniamiPrzeplywyNarzuconeRecznie_InfeZGrafow {
-            get { return LangUtils.GetTextIdToDisplay(9985) + ResourceTextAccess.Instance.GetString(9985); }
+            get { return GetOptionText(PrzeplywyReczneZGrafowId); }
         }
         /// <summary>
         /// Przepływy narzucone ręcznie w magistrali Infe
         /// </summary>
         /// <resourceId>9984</resourceId>
         public static string rsEN12831_SposobLiczeniaPrzeplywowMiedzyPomieszczeniamiPrzeplywyNarzuconeRecznie_InfeZMagistrali {
-            get { return LangUtils.GetTextIdToDisplay(9984) + ResourceTextAccess.Instance.GetString(9984); }
+            get { return GetOptionText(PrzeplywyReczneZMagistraliId); }
         }
         /// <summary>
         /// Automatycznie z grafów pomieszczeń
         /// </summary>
         /// <resourceId>9983</resourceId>
         public static string rsEN12831_SposobLiczeniaPrzeplywowMiedzyPomieszczeniamiAutomatycznieZGrafowPomieszczen {
-            get { return LangUtils.GetTextIdToDisplay(9983) + ResourceTextAccess.Instance.GetString(9983); }
+            get { return GetOptionText(PrzeplywyAutomatycznieZGrafowPomieszczenId); }
+        }
+        public const int PrzeplywyAutomatycznieZMagistraliId = 9982;
+        public const int PrzeplywyReczneZGrafowId = 9985;
+        public const int PrzeplywyReczneZMagistraliId = 9984;
+        public const int PrzeplywyAutomatycznieZGrafowPomieszczenId = 9983;
+        private static readonly int[] sposobLiczeniaPrzeplywowIds = {
+            PrzeplywyAutomatycznieZMagistraliId, PrzeplywyReczneZGrafowId,
+            PrzeplywyReczneZMagistraliId, PrzeplywyAutomatycznieZGrafowPomieszczenId
+        };
+        /// <summary>
+        /// Texts of the four flow-calculation options in listing order, which is not id order.
+        /// FindSposobLiczeniaPrzeplywowId turns one back into its id.
+        /// </summary>
+        public static string[] SposobyLiczeniaPrzeplywow {
+            get { return GetOptionTexts(sposobLiczeniaPrzeplywowIds); }
+        }
+        public static int FindSposobLiczeniaPrzeplywowId(string text) {
+            return FindOptionId(text, sposobLiczeniaPrzeplywowIds);
         }
         public static string strs_expidISFPomieszczenieEN_Vmech_inf_e {
             get { return LangUtils.GetTextIdToDisplay(8028) + ResourceTextAccess.Instance.GetString(8028); }
@@ -111,10 +153,22 @@
         /// caption and each state label can be reworded independently.
         /// </summary>
         public static string strCreateJBOnEachStoreyFalse {
-            get { return LangUtils.GetTextIdToDisplay(31875) + ResourceTextAccess.Instance.GetString(31875); }
+            get { return GetOptionText(CreateJBOnEachStoreyFalseId); }
         }
         public static string strCreateJBOnEachStoreyTrue {
-            get { return LangUtils.GetTextIdToDisplay(31876) + ResourceTextAccess.Instance.GetString(31876); }
+            get { return GetOptionText(CreateJBOnEachStoreyTrueId); }
+        }
+        public const int CreateJBOnEachStoreyFalseId = 31875;
+        public const int CreateJBOnEachStoreyTrueId = 31876;
+        private static readonly int[] createJBOnEachStoreyIds = { CreateJBOnEachStoreyFalseId, CreateJBOnEachStoreyTrueId };
+        /// <summary>
+        /// Both state labels, False first. FindCreateJBOnEachStoreyId turns one back into its id.
+        /// </summary>
+        public static string[] CreateJBOnEachStoreyStates {
+            get { return GetOptionTexts(createJBOnEachStoreyIds); }
+        }
+        public static int FindCreateJBOnEachStoreyId(string text) {
+            return FindOptionId(text, createJBOnEachStoreyIds);
         }
         /// <summary>
         /// This caption reads 34453, while its hint below reads 31993, so the pair cannot be found
@@ -156,5 +210,30 @@
         public static string SlabIsActiveHint {
             get { return LangUtils.GetTextIdToDisplay(34185) + ResourceTextAccess.Instance.GetString(34185); }
         }
+        /// <summary>
+        /// Returned by the Find methods when a text belongs to no option of the group.
+        /// </summary>
+        public const int UnknownOptionId = -1;
+        // Getters, lists and searches all build option texts here, so they always compare equal.
+        private static string GetOptionText(int id) {
+            return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id);
+        }
+        private static string[] GetOptionTexts(int[] ids) {
+            string[] texts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                texts[i] = GetOptionText(ids[i]);
+            }
+            return texts;
+        }
+        // Compares full displayed texts in the current language. If two options share one text,
+        // the first in listing order is returned.
+        private static int FindOptionId(string text, int[] ids) {
+            foreach (int id in ids) {
+                if (text == GetOptionText(id)) {
+                    return id;
+                }
+            }
+            return UnknownOptionId;
+        }
     }
 }
